A scan grid's complex market list sits outside the grid's edit handling. When an edit on the grid is backed up and then restored, the name goes back to its earlier value but any markets added or removed in the meantime stay as they are, so a cancelled edit leaves the grid half reverted. Changing the list also raises no property change notifications, so bound views never learn that the markets changed. The market list should revert together with the name on restore. The grid should also offer a way to add, remove, replace and clear markets that tells listeners about the change.

The grid keeps its own edit state in a small MyData struct that holds only the name. DoBackupInstanceData copies current into the nullable backup field. DoRestoreInstanceData copies it back and then sets backup to null. DoClearBackupData only nulls backup. The complex market list is a plain private field, complexMarkets, exposed through a getter-only ComplexMarkets property. The file's header comment states that the market, symbol and filter lists are outside MyData and that backup, copy and XML leave them alone, and the code bears that out. None of the three backup hooks touches complexMarkets.

The result is an uneven restore. Suppose a grid named "Scan" holds markets A and B. A backup is taken, probably when an edit begins. A caller renames the grid to "Scan 2" and adds market C straight into ComplexMarkets. On restore the name is "Scan" again, but the list still holds A, B and C. A user who cancels a dialog sees the old name next to the new market selection, which is the worst mix. The second gap is notification. The Name setter wraps its change in NotifyPropertyChanging and NotifyPropertyChanged, but the only way to change the markets today is to call List methods on the returned list, and that raises nothing. Anything bound to the grid's properties has no reason to refresh its market display.

I want two things. First, the market list's contents join the backup and restore cycle. Second, the grid gets a small set of market methods that raise the ComplexMarkets change pair: add, remove, replace the whole list, and clear. Both parts serve one purpose, which is to make the market selection behave like the grid's other editable state. They belong on this class because the list is this grid's own field and only this class can reach it.

For the backup I keep a separate field, backupMarkets, beside backup. Another choice would be to move the list into MyData. But MyData is a struct that gets copied by assignment in DoCopy and in backup and restore, and a List inside it would be shared by reference between current and backup. That would make the backup useless unless I changed every place that copies the struct. It would also drag the list into DoCopy, and the header comment says copy deliberately leaves the markets out. A separate snapshot field changes only the three backup hooks and leaves DoCopy, DoReadXml and DoWriteXml exactly as they are. The stored XML format does not change.

The snapshot is a new List built from complexMarkets at backup time. It is a shallow copy. The ComplexMarket objects themselves are not duplicated, so a change made inside one market object survives a restore. Only membership and order are restored. I think that is right for a selection list, and I am not going to guess at how ComplexMarket copies itself.

On restore I put the contents back into the existing list instead of assigning a new one. The comment on the property promises that the list is created once with the grid and never replaced, and callers may well hold the reference they got from the getter. So restore clears complexMarkets and adds back the snapshot, then nulls backupMarkets. The restore step runs after current = backup.Value. If no backup was taken, that line still throws InvalidOperationException before the markets are touched, just as the method's doc comment says. The list is therefore never half restored when the name restore fails. I still guard on backupMarkets being non-null, so a restore never writes an empty list over real data. DoClearBackupData also nulls backupMarkets, so a committed edit does not keep a stale snapshot alive.

Restore raises no ComplexMarkets notification. The lines around current = backup.Value show no notification for the name either, so restoring the markets quietly matches how this class already restores its own state. Whatever the base class does after restore is left alone.

For the mutators I copy the Name setter's pattern: NotifyPropertyChanging("ComplexMarkets"), the change, then NotifyPropertyChanged("ComplexMarkets"). The add method rejects a null market with ArgumentNullException, since a null entry in the list would only fail later in code that walks the markets. The remove method returns a bool. It returns false with no notifications when the argument is null or not in the list, so listeners are not told about a change that never happened. Otherwise it removes the first match by the list's normal equality and returns true. The clear method returns early when the list is already empty, for the same reason.

The replace method needs the most care. A caller could pass grid.ComplexMarkets itself, or a lazy query over it. If I cleared first and then enumerated the argument, the result would be an empty list, or an exception for a lazy query over a list being changed. So I turn the sequence into a separate list first, then clear and refill. A null sequence throws ArgumentNullException. Null entries inside the sequence are skipped rather than rejected. I document that because it differs from the add method, and it saves callers from filtering results that may contain gaps. Where and ToList come from System.Linq, which the file already imports.

Two examples make the behaviour concrete. Take a grid with markets A and B and a backup in place. The caller calls the remove method with A and then the add method with C. Today there is no such method. A caller doing the same through the raw list gets no events, and after restore the list is B, C. With the new code each call raises one Changing and one Changed event for ComplexMarkets, and after restore the list is A, B in that order, the same list instance as before. Second, the replace method called with grid.ComplexMarkets on a grid holding A and B leaves A, B in place and raises one event pair. Calling the clear method on an empty grid raises nothing.

Nothing changes for existing callers. The grid is created with a plain new IntelliScanGrid(), its name is set, and CopyTo is called from template code. CopyTo, the column and indicator cloning, DoCopy and XML are untouched, so a copied grid still starts with its own empty market list as it does today. Code that changes ComplexMarkets directly still compiles and still works. It simply raises no notifications, and I say so in the property's comment so that nobody reads the new methods as the only legal path. UnlicensedMarkets, InvalidSymbols and RecordFilter stay outside backup. They look like derived or validation state rather than user edits, and the bottom comment saying that nothing in this class assigns them is still true.

Two comments have to change. The file header says backup leaves all the lists alone, which will no longer hold for the complex markets, so it needs to name that exception and mention the notifying methods. The comment on ComplexMarkets needs the note about direct edits. The restore method's doc comment stays accurate: it still needs a prior backup, and the backup, now including the market snapshot, is still cleared afterwards.

A test should pin down the full cycle. Set up markets, take a backup, change both the name and the markets, restore, and check that both came back and that ComplexMarkets returns the same reference as before. A second test should show that clearing the backup and then changing the markets leaves the changes in place. For the mutators, a test should count Changing and Changed events: one pair for a real add, remove, replace or clear, and none for removing a missing market or clearing an empty list. It should also cover the replace method called with the grid's own list, and the ArgumentNullException cases.

@@ -4,7 +4,9 @@
  * grid has done its share. CopyTo pushes this grid's settings onto another IntelliScanGrid and
  * rebuilds that grid's columns and indicators from new objects, including each indicator's items
  * and parameters. The market, symbol and filter lists are plain fields or auto-properties outside
- * MyData, so backup, copy and XML leave them alone.
+ * MyData, so copy and XML leave them alone. The complex market list is the one exception for
+ * backup and restore: its contents are snapshotted alongside the name and put back on restore.
+ * Changes made through the grid's market methods raise ComplexMarkets change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         #region Private Members
         private MyData? backup;
         private MyData current;
+        private List<ComplexMarket> backupMarkets;
         #endregion
 
         #region CTOR
@@ -127,12 +130,15 @@
         {
             base.DoBackupInstanceData();
             backup = current;
+            // Shallow snapshot: membership and order are restored, the market objects are shared.
+            backupMarkets = new List<ComplexMarket>(complexMarkets);
         }
 
         protected override void DoClearBackupData()
         {
             base.DoClearBackupData();
             backup = null;
+            backupMarkets = null;
         }
 
         /// <summary>
@@ -145,6 +151,13 @@
             // ReSharper disable once PossibleInvalidOperationException
             current = backup.Value;
             backup = null;
+            if (backupMarkets != null)
+            {
+                // Restored in place, so references handed out by ComplexMarkets stay valid.
+                complexMarkets.Clear();
+                complexMarkets.AddRange(backupMarkets);
+                backupMarkets = null;
+            }
         }
         protected override void Validate() { base.Validate(); }
         #endregion
@@ -178,10 +191,72 @@
       
         /// <summary>
         /// Created once with the grid and never replaced, since only a getter exposes it. Callers
-        /// change its contents in place.
+        /// change its contents in place. Changes made directly on the list raise no notifications;
+        /// the market methods below raise the ComplexMarkets change pair.
         /// </summary>
         private List<ComplexMarket> complexMarkets = new List<ComplexMarket>();
         public List<ComplexMarket> ComplexMarkets { get { return complexMarkets; } }
+
+        /// <summary>
+        /// Adds a market to ComplexMarkets and raises the ComplexMarkets change notifications.
+        /// </summary>
+        /// <param name="market">The market to add.</param>
+        public void AddComplexMarket(ComplexMarket market)
+        {
+            if (market == null)
+                throw new ArgumentNullException("market");
+
+            NotifyPropertyChanging("ComplexMarkets");
+            complexMarkets.Add(market);
+            NotifyPropertyChanged("ComplexMarkets");
+        }
+
+        /// <summary>
+        /// Removes the first matching market. Returns false, without notifications, when the
+        /// market is null or not in the list.
+        /// </summary>
+        /// <param name="market">The market to remove.</param>
+        public bool RemoveComplexMarket(ComplexMarket market)
+        {
+            if (market == null || !complexMarkets.Contains(market))
+                return false;
+
+            NotifyPropertyChanging("ComplexMarkets");
+            complexMarkets.Remove(market);
+            NotifyPropertyChanged("ComplexMarkets");
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of ComplexMarkets with the given markets, skipping null entries.
+        /// The list instance itself is kept.
+        /// </summary>
+        /// <param name="markets">The new markets.</param>
+        public void SetComplexMarkets(IEnumerable<ComplexMarket> markets)
+        {
+            if (markets == null)
+                throw new ArgumentNullException("markets");
+
+            // Materialised first, so passing ComplexMarkets itself does not empty the list.
+            var newMarkets = markets.Where(m => m != null).ToList();
+            NotifyPropertyChanging("ComplexMarkets");
+            complexMarkets.Clear();
+            complexMarkets.AddRange(newMarkets);
+            NotifyPropertyChanged("ComplexMarkets");
+        }
+
+        /// <summary>
+        /// Removes all markets. Raises no notifications when the list is already empty.
+        /// </summary>
+        public void ClearComplexMarkets()
+        {
+            if (complexMarkets.Count == 0)
+                return;
+
+            NotifyPropertyChanging("ComplexMarkets");
+            complexMarkets.Clear();
+            NotifyPropertyChanged("ComplexMarkets");
+        }
 
         #endregion
 
